When the text tool restores its saved settings, a system or custom font can come back as a different font whose name merely begins with the saved one. Restore only the font that was actually saved. If it is gone, leave the current selection alone.

The FONT and FONTCST branches both look up the saved name with FindString, which returns the first item that starts with the given text. A prefix is not an identity, because font families often share one. The comment in the FONT branch says that a name no longer in the list leaves the selection as it is, but that only holds when no other item begins with that name. The result goes straight into SelectedIndex, so the user gets another font without any notice. The dialog calls SaveState when it is confirmed, so the wrong name then probably replaces the right one in the record.

Suppose the record holds FONT=Arial and comboFont now contains only "Arial Black" and "Calibri". FindString gives 0 and "Arial Black" is selected. With a whole-name comparison the lookup gives -1, the pos >= 0 test fails and the selection stays. The order of items matters too. If comboFontCst lists "ROMAND" before "ROMAN" and the saved name is "ROMAN", FindString gives 0, which is the wrong font, while the whole-name comparison gives 1.

FindStringExact is the obvious alternative, but it compares the item text as it stands. The value in stw2 is probably trimmed when it is cut out of the record, so an item with a trailing space would be found today and lost with FindStringExact. I prefer a small helper, FindFontIndex, that trims each item's ToString() before comparing. Both branches use it, so system and custom fonts follow the same rule. The comparison still ignores case, and the helper returns -1 when nothing matches, so the existing pos >= 0 checks keep working.

The record format does not change, and a record whose font is still in the list finds that font again. The comment in the FONT branch has to describe the new rule. A test should pin down a missing font whose name is a prefix of another item, a longer name listed before the saved one, a name that differs only in case, and an item with a trailing space. The first two should be checked for both combo boxes.

@@ -74,10 +74,10 @@
                                     txtText.Value = stw2;
                                 else if (String.Compare(stw1, "FONT") == 0)
                                 {
-                                    // FindString returns the first item that starts with the saved
-                                    // name, ignoring case; a name no longer in the list leaves the
-                                    // selection as it is.
-                                    pos = comboFont.FindString(stw2);
+                                    // Only an item with the whole saved name is selected, ignoring
+                                    // case; a name no longer in the list leaves the selection as it
+                                    // is, even when another font's name starts with it.
+                                    pos = FindFontIndex(comboFont, stw2);
                                     if (pos >= 0)
                                         comboFont.SelectedIndex = pos;
                                 }
@@ -100,7 +100,7 @@
                                 }
                                 else if (String.Compare(stw1, "FONTCST") == 0)
                                 {
-                                    pos = comboFontCst.FindString(stw2);
+                                    pos = FindFontIndex(comboFontCst, stw2);
                                     if (pos >= 0)
                                         comboFontCst.SelectedIndex = pos;
                                 }
@@ -226,6 +226,19 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Returns the index of the item whose whole name is the saved one, or -1. Items are
+        /// trimmed because the saved name is trimmed when the record is read.
+        /// </summary>
+        static int FindFontIndex(ComboBox combo, string name)
+        {
+            for (int i = 0; i < combo.Items.Count; i++)
+            {
+                if (String.Equals(combo.Items[i].ToString().Trim(), name, StringComparison.CurrentCultureIgnoreCase))
+                    return i;
+            }
+            return -1;
         }
         /// <summary>
         /// Overwrites both INI records with the current state of the form, in the format
